The NACHA batch builder writes damaged records when a value is wider than its fixed-width field. An oversized or negative batch number, payment amount, entry count or batch total, or an SEC code longer than three characters, pushes every later field out of position. The line still comes out 94 characters long, so nothing signals the problem until the file is used. Such a batch should fail with an argument error that says which value is wrong and what fits, and for an amount, which entry it belongs to. Batches whose values fit, and empty entry lists, must behave as today.

The records here are built by joining strings, and a field's position depends entirely on the width of everything before it. The text fields go through Pad, which pads or cuts to an exact width. The numeric fields go through custom formats such as "0000000", and those give only a minimum width. A number with more digits than the format has zeros simply comes out longer, and nothing at that point objects.

The final Pad to 94 then hides the damage. It is there to guarantee the line length, and it does, but it does so by dropping whatever sticks out at the right. A record with one character too many therefore looks healthy by length while its contents are wrong. The comment above the header's Pad even describes this for batch numbers above 9999999, so the behaviour is known but not treated as an error.

Take a batch number of 12345678. The format gives the eight characters "12345678", the header becomes 95 characters, and the cut leaves "1234567" in the batch number field, which is a different and valid-looking batch number. The control record ends with the same expression and loses the same digit, so the two agree with each other and no comparison between them can reveal the mistake. A batch number of -1 formats as "-0000001" and ends up as "-000000".

The amount is worse, because it sits in the middle of the entry record. An amount of 12345678901 cents needs eleven characters where the format provides for ten, so the employee identifier, the name and everything after them move one position to the right. A negative amount such as -500 does the same, since it formats as "-0000000500". Whoever reads the record by position takes the first ten characters as the amount and gets a wrong figure. The count and the total in the control record have the same weakness at six and twelve digits.

The SEC code has its own version of the problem. PadRight(3) lengthens a short code but never shortens a long one. With the code "PPDX", an originating DFI of 12345678 and batch number 42, the header's last seven characters become "8000004", because the last DFI digit slides into the batch number field and the final 2 is cut. A code of "PPD" is fine today and has to stay exactly as it is.

I want one helper that both formats and checks, because the width and the check then cannot drift apart. FormatNumber builds the zero pattern from the width, formats the value and compares the length of the result with the width. That single comparison also covers negatives: the digits are padded to the full width first and the sign is added on top, so every negative value is at least one character too long. For a value that fits, the pattern is the same run of zeros as now, so the text is the same: 42 at width seven is still "0000042", and zero is still accepted.

The obvious alternative is to run numbers through Pad as well, which would keep later fields in place. That would be a quieter kind of wrong, because cutting 12345678901 to ten characters gives 1234567890, a plausible amount that nobody asked to pay. Cutting is acceptable for a name and not for money or a batch number. Another option is to check the length of the whole line before the final Pad, but such a check could only say that a record is too long, not which field caused it.

For numbers I choose ArgumentOutOfRangeException, since it carries the offending value and the parameter name along with the message. The batch number 12345678 now produces "Batch number must be between 0 and 9999999 to fit its 7-digit field." The SEC code gets a plain ArgumentException, because its problem is length and not range. The first type derives from ArgumentException, so a caller that wants to handle every rejected input can catch one type.

An amount error has to be traceable to a payment, otherwise somebody with a long payroll has to search for it. The message therefore gives the entry's position, taken from traceSequence, and the employee identifier. I leave the account number, the routing number and the employee name out of it, because exception texts probably end up in logs and the position with the identifier is enough to find the row. The description is built for each entry even when nothing is wrong, which is a small cost next to the record string itself.

The order of the checks matters a little. The batch number and SEC code are formatted right after the list is allocated, so a bad one is reported before any record is built. That point lies after the return for an empty entry list, so an empty list keeps returning no records even when the batch number would not fit. Formatting the batch number once also means that the header and control share one text. The count and total are checked where the control record is assembled, since the total is only known by then, and because an exception leaves the method, no partial list reaches the caller.

The application registers this class through its parameterless constructor, and that stays valid because the new helpers are static and hold no state. What a caller does notice is that a call which used to return a damaged batch now throws. Whether the code that requests batches turns an ArgumentException into a readable message still has to be checked. I state both exceptions in the documentation of BuildBatch so that the contract is written down. The header comment has to change too, because the cut digits it describes no longer occur.

Tests should pin the limits from both sides. Batch number 9999999 appears in full at the end of the header and control, and 10000000 throws with batchNumber as the parameter name. An amount of 9999999999 is written as it is, while 10000000000 and -1 throw with a message that contains the position of the entry, preferably with the bad amount in the second entry so that the position is really exercised. A zero amount must pass. "PPD" is accepted, "PPDX" is rejected, and a shorter code is still padded with spaces. Last, an empty list with an oversized batch number returns an empty result.

@@ -13,6 +13,16 @@
 
 public sealed partial class NachaBatchBuilder : INachaBatchBuilder
 {
+    /// <summary>
+    /// Returns the header, entry and control records in order, or nothing for an empty entry list.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The batch number, an entry amount, the entry count or the batch total is negative or has more
+    /// digits than its field.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// The SEC code is longer than three characters.
+    /// </exception>
     public IReadOnlyList<string> BuildBatch(
         Company company,
         DateTime effectiveEntryDate,
@@ -29,6 +39,11 @@
 
         var lines = new List<string>(entries.Count + 2);
 
+        // Both are checked before any record is built. The header and the control record carry the
+        // same batch number text.
+        var batchNumberField = FormatNumber(batchNumber, 7, "Batch number", nameof(batchNumber));
+        var secCodeField = FormatSecCode(secCode);
+
         var immediateDestination = "220";
         var immediateOrigin = (company.CompanyEntryDescription ?? "PAYROLL").ToUpperInvariant();
         var companyName = (company.LegalName ?? company.Name ?? "COMPANY").ToUpperInvariant();
@@ -42,16 +57,16 @@
                           Pad(companyName, 16) +
                           Pad(company.CompanyDiscretionaryData ?? string.Empty, 20) +
                           Pad(companyId, 10) +
-                          secCode.PadRight(3) +
+                          secCodeField +
                           Pad(immediateOrigin, 10) +
                           Pad(string.Empty, 6) +
                           effectiveEntryDate.ToString("yyMMdd") +
                           "   " +
                           "1" +
                           Pad(originatingDfi, 8) +
-                          batchNumber.ToString("0000000");
-        // The header fields total exactly 94 characters; a batch number above 9999999 formats
-        // wider, and this Pad cuts its trailing digits.
+                          batchNumberField;
+        // The header fields total exactly 94 characters. The batch number and the SEC code are
+        // already known to fit, so this Pad cuts nothing from the end.
         lines.Add(Pad(batchHeader, 94));
 
         long entryHashBase = 0;
@@ -75,7 +90,11 @@
                               Pad(receivingDfi, 8) +
                               RoutingCheckDigit(entry.RoutingNumber) +
                               PadNumbers(entry.AccountNumber, 17) +
-                              entry.AmountInCents.ToString("0000000000") +
+                              FormatNumber(
+                                  entry.AmountInCents,
+                                  10,
+                                  $"Amount in cents of entry {traceSequence} (employee {entry.EmployeeId})",
+                                  nameof(entries)) +
                               PadNumbers(entry.EmployeeId.ToString("N").Substring(0, 15), 15) +
                               Pad(entry.EmployeeName.ToUpperInvariant(), 22) +
                               "  " +
@@ -89,15 +108,15 @@
         // written as 2345678901.
         var batchControl = "8" +
                            immediateDestination +
-                           entries.Count.ToString("000000") +
+                           FormatNumber(entries.Count, 6, "Entry count", nameof(entries)) +
                            (entryHashBase % 10000000000).ToString("0000000000") +
                            "000000000000" +
-                           totalDebit.ToString("000000000000") +
+                           FormatNumber(totalDebit, 12, "Batch total in cents", nameof(entries)) +
                            Pad(companyId, 10) +
                            Pad(string.Empty, 19) +
                            Pad(string.Empty, 6) +
                            Pad(originatingDfi, 8) +
-                           batchNumber.ToString("0000000");
+                           batchNumberField;
         lines.Add(Pad(batchControl, 94));
 
         return lines;
@@ -112,6 +131,43 @@
         return accountType == DirectDepositAccountType.Savings
             ? (isPrenote ? "33" : "32")
             : (isPrenote ? "23" : "22");
+    }
+
+    /// <summary>
+    /// Zero-pads the value to the width, so 42 at width 7 is "0000042". A value with more digits
+    /// than the width throws, and so does every negative one, because its sign comes on top of the
+    /// padded digits. Cutting the text instead would write a different number.
+    /// </summary>
+    private static string FormatNumber(long value, int width, string fieldName, string paramName)
+    {
+        var text = value.ToString(new string('0', width));
+        if (text.Length > width)
+        {
+            var largest = new string('9', width);
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                value,
+                $"{fieldName} must be between 0 and {largest} to fit its {width}-digit field.");
+        }
+
+        return text;
+    }
+
+    /// <summary>
+    /// Space-pads a short SEC code to three characters. A longer one throws, because it would shift
+    /// every header field after it.
+    /// </summary>
+    private static string FormatSecCode(string secCode)
+    {
+        const int width = 3;
+        if (secCode.Length > width)
+        {
+            throw new ArgumentException(
+                $"SEC code '{secCode}' must be at most {width} characters to fit its field.",
+                nameof(secCode));
+        }
+
+        return secCode.PadRight(width);
     }
 
     private static long ParseLongSafe(string value)
